Arbitrary temporal summation protocols must repeat the same on and off time once for every stimulus, even when only the pressures vary. When the t-on or t-off list is shorter than the pressure list, building the program fails with a bare index-out-of-range error. When a time list is longer, the extra entries are ignored by the program but still counted in the maximal time. Protocol authors should be able to give a single on time or off time that applies to every stimulus. Any other mismatch in list lengths should be rejected with a message that names the test and the offending element.

The test keeps three parallel lists read from the protocol XML: StimulationPressureValues, TimeOnValues and TimeOffValues. CreateProgram loops over the pressure list and indexes the two time lists with the same index. MaximalTime sums the two time lists on their own. Nothing checks that the lists line up. The pressure list alone decides the number of stimuli, but the time lists are trusted to match it.

Take pressures 20, 30, 40 with t-on 2 and t-off 1, each given once. MaximalTime today gives 3. CreateProgram adds the first step pair and then throws ArgumentOutOfRangeException at TimeOnValues[1]. Now take pressures 20, 30 with t-on 2, 2, 2 and t-off 1, 1. The program holds four steps lasting 6 seconds, yet MaximalTime reports 8. That overstated duration probably feeds the runner's time axis, because the view model returns Current.MaximalTime. So the first protocol crashes with a message that says nothing about the protocol, and the second runs with the wrong duration and gives no warning.

The feature I want is broadcasting. A time list with exactly one value applies to every stimulus. A time list with as many values as there are pressures is used as it is. Any other length is a configuration error, and it should say so in terms an author recognises: the test name, the XML element name, and both counts. The pressure list still sets the number of stimuli. That keeps the meaning of the test unchanged, and it is the only list that makes sense as the "arbitrary" axis.

I put the expansion in one private helper, ExpandToStimuli, which takes the raw list and its element name. TimeOn and TimeOff call it, so they now return one value per stimulus. MaximalTime keeps its expression, TimeOn.Sum() + TimeOff.Sum(), and becomes correct on its own. For the first example it gives 9, which matches the six steps (20,2), (0,1), (30,2), (0,1), (40,2), (0,1). CreateProgram then reads StimulationPressure, TimeOn and TimeOff as lists instead of indexing the raw NumberValue lists. Program, duration and result therefore all rest on the same expanded values. The result builder iterates test.TimeOn, test.TimeOff and test.StimulationPressure, so it now records one on and off time per stimulus. Protocols that are valid today already have equal lengths, so for them every one of these values is the same as before.

I considered another approach: leave the getters alone and patch only CreateProgram, using the last value when a list runs short. The maximal time and the recorded result would then disagree with the program that actually runs. Silently padding an arbitrary-length mismatch also hides real typos. Broadcasting a single value is unambiguous, while padding three values out to five is not.

The XML shape is unchanged. The three XmlArray properties keep their element and item names, and the new helper is private. The error is an InvalidOperationException carrying the test Name, which the file already uses when logging. It is raised from the TimeOn and TimeOff getters, so reading MaximalTime on a malformed protocol now throws instead of returning a wrong number. For short lists, running already failed, so this probably only moves the failure earlier and makes it readable. For long lists it turns a silent inconsistency into an explicit error, which the task asks for. The class and property comments have to change, because they describe lists that hold strictly one entry per stimulus.

There are some edge cases. An empty pressure list with a single time value expands to an empty list, giving zero stimuli and a maximal time of 0, with no error. An empty time list against a non-empty pressure list is a mismatch of 0 against n and throws. A single pressure with a single time value takes the single-value path and is simply a one-stimulus test.

Tests should cover three things. With single-valued t-on and t-off, CreateProgram should give 2n steps that repeat those times, and MaximalTime should equal n times their sum. A longer or shorter time list should throw, with a message naming the element and both counts. Equal-length lists should give exactly the program and maximal time they give today.

@@ -13,6 +13,8 @@
     /// Temporal summation where stimulus i has its own pressure, TimeOn and TimeOff: each is held
     /// at its pressure for its TimeOn, then at zero for its TimeOff, while the VAS is recorded
     /// throughout. The lists are written as the result writes them.
+    /// The pressure list sets the number of stimuli. The t-on and t-off lists hold either one value
+    /// per stimulus or a single value that applies to every stimulus; any other length is an error.
     /// </summary>
     public class AlgometryArbitraryTemporalSummationTest : AlgometryProgramTest<AlgometryArbitraryTemporalSummationResult>
     {
@@ -35,13 +37,16 @@
         public IEnumerable<double> StimulationPressure => StimulationPressureValues.Select(v => v.Value);
 
         /// <summary>
-        /// Seconds each stimulus is on.
+        /// Seconds each stimulus is on, one value per stimulus (a single t-on value is repeated).
         /// </summary>
         [XmlIgnore]
-        public IEnumerable<double> TimeOn => TimeOnValues.Select(v => v.Value);
+        public IEnumerable<double> TimeOn => ExpandToStimuli(TimeOnValues, "t-on");
 
+        /// <summary>
+        /// Seconds after each stimulus at zero pressure, one value per stimulus (a single t-off value is repeated).
+        /// </summary>
         [XmlIgnore]
-        public IEnumerable<double> TimeOff => TimeOffValues.Select(v => v.Value);
+        public IEnumerable<double> TimeOff => ExpandToStimuli(TimeOffValues, "t-off");
 
         public override double MaximalTime => TimeOn.Sum() + TimeOff.Sum();
 
@@ -52,10 +57,13 @@
         public override List<Instruction> CreateProgram()
         {
             var program = new List<Instruction>();
-            for (int i = 0; i < StimulationPressureValues.Count; i++)
+            var pressures = StimulationPressure.ToList();
+            var timeOn = TimeOn.ToList();
+            var timeOff = TimeOff.ToList();
+            for (int i = 0; i < pressures.Count; i++)
             {
-                program.Add(Instruction.Step(StimulationPressureValues[i].Value, TimeOnValues[i].Value));
-                program.Add(Instruction.Step(0, TimeOffValues[i].Value));
+                program.Add(Instruction.Step(pressures[i], timeOn[i]));
+                program.Add(Instruction.Step(0, timeOff[i]));
             }
             return program;
         }
@@ -67,5 +75,20 @@
             log.AppendLine("  Responses: " + String.Join("; ", result.Responses.Select(r => r.ToString("0.00"))));
             Log.Status(log.ToString());
         }
+
+        private List<double> ExpandToStimuli(List<NumberValue> values, string element)
+        {
+            int count = StimulationPressureValues.Count;
+
+            if (values.Count == 1)
+                return Enumerable.Repeat(values[0].Value, count).ToList();
+
+            if (values.Count != count)
+                throw new InvalidOperationException(String.Format(
+                    "Test [ {0} ]: <{1}> has {2} values but <pressure-stimulate> has {3}; give either one value or one per stimulus",
+                    Name, element, values.Count, count));
+
+            return values.Select(v => v.Value).ToList();
+        }
     }
 }
